The three metadata boxes (author, copyright, description) and their EXIF tags are wired up by hand three separate times: once to clear the boxes, once to load them from an image and once to write them back. Each of those places lists the same three pairs, so adding a field such as a title or keywords means touching every method. A missed spot would leave a field that loads but never saves, or saves but never clears. I want each box paired with its tag in one place and every method driven from it. Behaviour for callers, including write order and the copyright default, must not change.

Today `MetadataManager` holds three `TextBox` references and knows that the author box belongs to `ExifTag.Artist`, the copyright box to `ExifTag.Copyright` and the description box to `ExifTag.ImageDescription`. That knowledge is not written down once. It is spelled out again in `ClearMetadata`, which blanks the three boxes one by one. `LoadExifData` has three near-identical `if (exif.GetValue(...) is { } x) box.Text = x.Value;` lines. `SetExifData` has three `SetValue(exif, tag, box.Text)` calls. The shape of every line is the same and only the box and tag vary. That is a mapping living in the code's structure rather than in data.

The cost shows when someone extends the editor. A fourth field needs a new box field, a constructor assignment and three more lines in three methods. Nothing ties those lines together, so forgetting one compiles cleanly and quietly breaks a round trip. A box that loads but is never written back looks like it saves and then loses the user's text on export.

I want a single table of (tag, box) pairs, built in the constructor. All three methods should iterate it. Every tag involved is a string tag, so the element type can be `(ExifTag<string> Tag, TextBox Box)`. That matches what the private `SetValue` helper already takes. `exif.GetValue` is already called with these `ExifTag<string>` values, so passing the tag from a tuple is the same call.

I considered a dictionary keyed by tag. I am not using one because order matters here. `SetExifData` writes Artist, then Copyright, then ImageDescription, then Software. An array keeps that order by construction, while enumerating a dictionary does not promise it. A small array of tuples is also the lightest thing that removes the repetition without inventing a new class for three entries.

The Software tag stays outside the table on purpose. It is not backed by a box and is written unconditionally with a fixed string, so it keeps its own `SetValue` line after the loop. The copyright default in `LoadExifData` also stays outside. It is specific to one box and runs whether or not a profile exists, so it still reads `_copyrightTextBox` directly after the loop. For that reason the named box fields remain. The constructor still assigns them and builds the table from them, so the copyright field keeps its special role and nothing else changes shape.

Behaviour should be identical, and I checked the cases that are easy to get wrong. In loading, a tag missing from the profile must still leave the box's current text alone. The loop keeps the same `is { }` pattern per entry, so a null result skips the assignment exactly as before. The existing comment about calling `ClearMetadata` first stays true. In saving, an empty box must still write nothing. That rule lives in `SetValue`, which the loop calls unchanged, so the comment there stays accurate. `ClearMetadata` sets all three boxes to the empty string, in the same order as before.

Take a loaded image whose profile has Artist "photo desk", no Copyright and ImageDescription "harbour at dusk", with all boxes empty beforehand. Under the present lines, the author box becomes "photo desk" and the description box becomes "harbour at dusk". The copyright box stays empty through the tag checks and then receives "© " followed by the current year. Under the new lines the loop visits Artist, Copyright and ImageDescription in that order and reaches the same three results. The fallback line after the loop is untouched.

Now save with author "photo desk", copyright empty and description "harbour at dusk" onto an image that already carries a Copyright tag. The present code sets Artist, skips Copyright because the text is empty, sets ImageDescription, sets Software, and attaches the profile. The existing Copyright value survives. The new loop performs the same three `SetValue` calls in the same order, followed by the same Software call and assignment, so the resulting profile is the same.

Callers are unaffected. `EditorForm` constructs the manager with the three boxes and calls `LoadExifData` and `SetExifData`. All three signatures stay as they are, and `ClearMetadata` keeps its name. `PointFJsonConverter` shares the file but has nothing to do with this mapping, so I leave it alone rather than mixing a second tidy-up into the same piece of work.

A test for this should pin the round trip per field. For each pair it should load a profile holding only that tag and assert that only the matching box receives that tag's value. Saving should write only non-empty boxes and preserve pre-existing tags for empty ones. Software should always end up as "BetterPicture Addon". A test for the copyright default should assert that a profile-less image leaves the copyright box starting with "© ". Such a test catches any future entry added to the table with the wrong tag. It also catches a box left out of the table, which is exactly the failure the current layout makes easy.

@@ -12,15 +12,23 @@
         private readonly TextBox _authorTextBox;
         private readonly TextBox _copyrightTextBox;
         private readonly TextBox _descriptionTextBox;
+        // Each box paired with the EXIF tag it reads and writes, in the order the tags are handled.
+        private readonly (ExifTag<string> Tag, TextBox Box)[] _fields;
 
         public MetadataManager(TextBox author, TextBox copyright, TextBox description)
         {
             _authorTextBox = author; _copyrightTextBox = copyright; _descriptionTextBox = description;
+            _fields = new (ExifTag<string> Tag, TextBox Box)[]
+            {
+                (ExifTag.Artist, _authorTextBox),
+                (ExifTag.Copyright, _copyrightTextBox),
+                (ExifTag.ImageDescription, _descriptionTextBox)
+            };
         }
 
         public void ClearMetadata()
         {
-            _authorTextBox.Text = ""; _copyrightTextBox.Text = ""; _descriptionTextBox.Text = "";
+            foreach (var (_, box) in _fields) box.Text = "";
         }
 
         public void LoadExifData(SixLabors.ImageSharp.Image image)
@@ -30,9 +38,10 @@
             {
                 // Tags missing from the profile leave the box's current text in place, so calling
                 // ClearMetadata first gives a clean start.
-                if (exif.GetValue(ExifTag.Artist) is { } artist) _authorTextBox.Text = artist.Value;
-                if (exif.GetValue(ExifTag.Copyright) is { } copyright) _copyrightTextBox.Text = copyright.Value;
-                if (exif.GetValue(ExifTag.ImageDescription) is { } description) _descriptionTextBox.Text = description.Value;
+                foreach (var (tag, box) in _fields)
+                {
+                    if (exif.GetValue(tag) is { } value) box.Text = value.Value;
+                }
             }
             if (string.IsNullOrEmpty(_copyrightTextBox.Text)) _copyrightTextBox.Text = $"© {DateTime.Now.Year}";
         }
@@ -42,9 +51,7 @@
             // Reusing the image's existing profile keeps its other EXIF tags; a new profile is
             // created only when none exists, and it is attached at the end.
             var exif = image.Metadata.ExifProfile ?? new ExifProfile();
-            SetValue(exif, ExifTag.Artist, _authorTextBox.Text);
-            SetValue(exif, ExifTag.Copyright, _copyrightTextBox.Text);
-            SetValue(exif, ExifTag.ImageDescription, _descriptionTextBox.Text);
+            foreach (var (tag, box) in _fields) SetValue(exif, tag, box.Text);
             // The Software tag is written on every call, whatever the boxes hold.
             SetValue(exif, ExifTag.Software, "BetterPicture Addon");
             image.Metadata.ExifProfile = exif;
